The library tests prove each calculation on only one or two fixed inputs. ICM equity is checked with a single case where every stack earns the same, so a formula that ignores stack sizes would pass. The heads-up ranges are compared at two depths, on the push side only. The search and stack-matrix checks use one spot, and only two of the range tree's six paths are looked up. The suite should pin down the known properties of these calculations across several spots, so that a quiet error in the maths fails a test.

The ICM tests do two things. The first fact checks that 60/40 stacks with payouts of 0.5 and 0.5 give player 0 an equity of 0.5. It also checks that payouts given as amounts and as fractions give the same share, and that the caller's stack list is left unchanged. The second fact covers argument errors. The trouble is the single numeric check. With two players and two equal payouts, every player gets half the pool whatever the stacks are. A GetEquity that never looked at the stacks would still pass. Nothing in the suite shows that chip counts move the result at all.

ICM has properties I can state without copying any implementation. The shares of all players must add up to one, because the whole pool goes to someone. The comparison test already implies the result is a share, since amounts and fractions agree. With a single payout, equity equals the chance of winning every chip, which is the chip share. So 60/40 must give 0.6 and 0.4, and 1500/2000/2500 must give 0.25, 1/3 and about 0.4167. Equal stacks must share equally, 1/3 each for three players at 1000. With a flatter payout, the chip leader gets less than its chip share and the short stack gets more.

For that last property I want real numbers as well as inequalities, so I work the example through. Take stacks of 1500, 2000 and 2500 out of 6000, with payouts 0.5/0.3/0.2. Player 0 finishes first with probability 0.25. It finishes second with probability (1/3)(1500/4000) + (5/12)(1500/3500), which is about 0.3036, and third with the rest, about 0.4464. That gives an equity of about 0.3054. Player 2 wins with 0.4167, is second with 0.25·(2500/4500) + (1/3)(2500/4000), about 0.3472, and third with about 0.2361, for an equity of about 0.3597. Player 1 takes the remainder, about 0.3349. So the order is smallest < middle < leader. The leader is below its 0.4167 chip share and the short stack is above its 0.25.

I pin these to three decimals. xUnit's precision overload rounds both values, and 0.30536 and 0.3054 both round to 0.305; the same holds for the other two. The sum-to-one check runs over both the fraction and the amount form of the payouts. That ties the new facts to the existing claim that both forms mean the same thing. For the sum I use Enumerable.Range with Sum over a float selector, which needs System.Linq at the top.

The winner-takes-all case passes a structure of one entry with two or three stacks. The heads-up test already expects the default structure for two players to be the single payout 1. So a structure shorter than the stack list is probably a case GetEquity handles, and it is the one I rely on.

For Input, successful structure parsing is tested on "0.6;0.4," only. That string uses a semicolon first and a trailing comma. It never shows that both separators can be mixed between several entries, or that a lone entry parses at all. I add "0.5,0.3;0.2" expecting three entries, and "1" expecting one. These follow the rules the existing comment already states and widen the cases they cover.

The heads-up depth test compares push percentages at 800 and at 4000 chips for both players. The call range, read as GetRange(0, 1), is never compared. Two points also say nothing about the depths in between. I turn the fact into a theory. The row 800 against 4000 keeps the original check as it was, and the rows 800/1600, 1600/2400 and 2400/4000 add the intermediate steps. Each row now asserts that the deeper spot both pushes and calls fewer hands. With blinds of 100 and 200, these are 4, 8, 12 and 20 big blinds. Push/fold equilibria narrow steadily over that span, so strict inequality is safe at those gaps. xUnit matches the values of InlineData to parameter types, so I write the values as float literals rather than relying on an int-to-float conversion.

A second theory checks that at equal stacks of 8, 12 and 20 big blinds the caller's range is narrower than the pusher's. The pusher also collects the blinds whenever the caller folds, so it can push hands the caller could not profitably call. I leave out 800 on purpose. At 4 big blinds the push range may sit at or very near the whole deck, and comparing two percentages both close to one would be fragile.

The search test invokes the private GetHeadsUpNash by reflection and repeats the nested Brent minimisations on the 1500/2500 spot only. The check does not depend on that spot, and running it on one case leaves it blind to a search that fails only when seat 0 is the bigger stack, or when stacks are equal. I make it a theory over 1500/2500, 2500/1500, 800/800 and 4000/4000. I also assert that both fractions lie between 0 and 1, since a fraction of hands outside that interval means the search ran off its domain. Exact equality still holds in each row for the reason the comment gives: the same deterministic searches run again.

The stack-row test multiplies one probability matrix, push 0.5 and call 0.3, by both stack matrices, GetStackPost(input) and GetStacksPostHU(input.Stacks, 200, 100), and compares the products. Its own comment says the products must match for any probabilities, but only one pair is tried, on one pair of stacks. A single interior point can hide a swapped row that happens to agree there. I parameterise it over the stacks and the two fractions. The extremes 0/0 and 1/1 exercise the fold-everything and push-and-call-everything corners, the swapped stacks 2500/1500 catch a reversed seat, and 800 against 4000 with 0.2/0.9 gives a lopsided case. The comment naming 0.5 and 0.3 would become false, so I rewrite it to describe the rows.

HeadsUpNash is said to take exactly two stacks, but only three are tried. I add four stacks expecting the same ArgumentException, and widen the summary so it says three or four throw. I leave a single stack out. The Stacks setter may reject a one-entry list on its own with NashInputException before HeadsUpNash ever sees it, and that would make the expected exception uncertain.

The range tree test builds six distinct ranges for three players. It then checks only the first path, (0, 1, 2), and the last, (1), and states the ordering rule in a comment: each node's children come before the node. Following that rule with lower seats first, the full order is (0,1,2), (0,1), (0,2), (0), (1,2), (1). I assert all six with Assert.Same, so a tree that mixes up the middle slots fails too. I call GetRange with explicit seat arguments, the way the test already does, rather than passing an array. I also add invalid paths the present ones miss. Seat 3 alone, (1, 0) falling, and the four-seat path (0, 1, 2, 3) that runs past the player count all break the rules the comment states, so each must throw ArgumentOutOfRangeException.

None of this touches library code. Every check that exists today stays in place: the original depth pair is a row of the new theory, and the original spot is a row in each parameterised test that replaces a fact. The assembly-wide switch that turns off parallel runs is unchanged. The new theories invoke the heads-up search several times, which costs a little time, but the tests already run one at a time.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Nash.Algorithms;
@@ -42,6 +43,57 @@
             Assert.Throws<ArgumentNullException>(() => ICM.GetEquity(list, null, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => ICM.GetEquity(list, list, -1));
             Assert.Throws<ArgumentOutOfRangeException>(() => ICM.GetEquity(list, list, 2));
+        }
+
+        [Fact]
+        public void EquitiesAddUpToTheWholePool()
+        {
+            // The whole pool goes to some player, so the shares of all players make one whole,
+            // whether the payouts come as fractions or as amounts.
+            var stacks = new List<float> { 1500, 2000, 2500 };
+            foreach (var structure in new[] { new List<float> { 0.5f, 0.3f, 0.2f }, new List<float> { 500, 300, 200 } })
+                Assert.Equal(1f, Enumerable.Range(0, stacks.Count).Sum(i => ICM.GetEquity(structure, stacks, i)), 4);
+        }
+
+        [Fact]
+        public void WinnerTakesAllGivesTheChipShare()
+        {
+            // With a single payout, a player's equity is the chance to win every chip, which is
+            // the player's share of the chips.
+            var single = new List<float> { 1 };
+            Assert.Equal(0.6f, ICM.GetEquity(single, new List<float> { 60, 40 }, 0), 4);
+            Assert.Equal(0.4f, ICM.GetEquity(single, new List<float> { 60, 40 }, 1), 4);
+            var stacks = new List<float> { 1500, 2000, 2500 };
+            for (int i = 0; i < stacks.Count; i++)
+                Assert.Equal(stacks[i] / 6000, ICM.GetEquity(single, stacks, i), 4);
+        }
+
+        [Fact]
+        public void EqualStacksShareEqually()
+        {
+            var stacks = new List<float> { 1000, 1000, 1000 };
+            var structure = new List<float> { 0.5f, 0.3f, 0.2f };
+            for (int i = 0; i < stacks.Count; i++)
+                Assert.Equal(1f / 3, ICM.GetEquity(structure, stacks, i), 4);
+        }
+
+        [Fact]
+        public void TheChipLeaderGetsLessThanItsChipShare()
+        {
+            // Stacks of 1500, 2000 and 2500 hold 0.25, 1/3 and 5/12 of the 6000 chips. With
+            // payouts 0.5/0.3/0.2 their equities come to about 0.3054, 0.3349 and 0.3597: the
+            // order of the stacks holds, but the short stack gains and the leader loses.
+            var stacks = new List<float> { 1500, 2000, 2500 };
+            var structure = new List<float> { 0.5f, 0.3f, 0.2f };
+            var smallest = ICM.GetEquity(structure, stacks, 0);
+            var middle = ICM.GetEquity(structure, stacks, 1);
+            var leader = ICM.GetEquity(structure, stacks, 2);
+            Assert.True(smallest < middle && middle < leader, $"{smallest} < {middle} < {leader}");
+            Assert.True(smallest > 1500f / 6000, $"{smallest} > {1500f / 6000}");
+            Assert.True(leader < 2500f / 6000, $"{leader} < {2500f / 6000}");
+            Assert.Equal(0.3054f, smallest, 3);
+            Assert.Equal(0.3349f, middle, 3);
+            Assert.Equal(0.3597f, leader, 3);
         }
     }
 
@@ -68,6 +120,9 @@
             // Semicolons and commas both separate entries, and the trailing comma adds no empty
             // entry.
             Assert.Equal(new List<float> { 0.6f, 0.4f }, new Input("0.6;0.4,").Structure);
+            // Both separators may be mixed within one string, and a single entry stands alone.
+            Assert.Equal(new List<float> { 0.5f, 0.3f, 0.2f }, new Input("0.5,0.3;0.2").Structure);
+            Assert.Equal(new List<float> { 1 }, new Input("1").Structure);
             var e = Assert.Throws<NashInputException>(() => new Input().SetStructureByString("half,half"));
             // Only the start of the message is checked.
             Assert.StartsWith("Invalid structure.", e.Message);
@@ -105,22 +160,52 @@
             Assert.Equal(new List<float> { 1 }, results.Structure);
         }
 
-        [Fact]
-        public async Task ADeeperStackPushesANarrowerRange()
-        {
-            // 800 chips are 4 big blinds and 4000 are 20, so the deeper spot must push fewer
-            // hands.
-            var shallow = (await Calculate(800, 800)).Ranges.GetRange(0).Percentage;
-            var deep = (await Calculate(4000, 4000)).Ranges.GetRange(0).Percentage;
-            Assert.True(deep < shallow, $"{deep} < {shallow}");
-        }
-
-        [Fact]
-        public void TheRangesAreTheOptimaOfTheSearches()
-        {
-            var input = Spot(1500, 2500);
-            // The private search returns the push fraction first and the call fraction second.
+        [Theory]
+        [InlineData(800f, 4000f)]
+        [InlineData(800f, 1600f)]
+        [InlineData(1600f, 2400f)]
+        [InlineData(2400f, 4000f)]
+        public async Task ADeeperStackPushesAndCallsNarrowerRanges(float shallowStack, float deepStack)
+        {
+            // 800 chips are 4 big blinds and 4000 are 20, so for each pair of depths the deeper
+            // spot must push fewer hands and call with fewer hands.
+            var shallow = (await Calculate(shallowStack, shallowStack)).Ranges;
+            var deep = (await Calculate(deepStack, deepStack)).Ranges;
+            var shallowPush = shallow.GetRange(0).Percentage;
+            var deepPush = deep.GetRange(0).Percentage;
+            Assert.True(deepPush < shallowPush, $"{deepPush} < {shallowPush}");
+            var shallowCall = shallow.GetRange(0, 1).Percentage;
+            var deepCall = deep.GetRange(0, 1).Percentage;
+            Assert.True(deepCall < shallowCall, $"{deepCall} < {shallowCall}");
+        }
+
+        [Theory]
+        [InlineData(1600f)]
+        [InlineData(2400f)]
+        [InlineData(4000f)]
+        public async Task TheCallerIsTighterThanThePusher(float stack)
+        {
+            // The pusher also wins the blinds whenever the caller folds, so at equal stacks of 8
+            // to 20 big blinds the caller must hold a narrower range than the pusher.
+            var ranges = (await Calculate(stack, stack)).Ranges;
+            var push = ranges.GetRange(0).Percentage;
+            var call = ranges.GetRange(0, 1).Percentage;
+            Assert.True(call < push, $"{call} < {push}");
+        }
+
+        [Theory]
+        [InlineData(1500f, 2500f)]
+        [InlineData(2500f, 1500f)]
+        [InlineData(800f, 800f)]
+        [InlineData(4000f, 4000f)]
+        public void TheRangesAreTheOptimaOfTheSearches(float firstStack, float secondStack)
+        {
+            var input = Spot(firstStack, secondStack);
+            // The private search returns the push fraction first and the call fraction second,
+            // each a fraction of the hands.
             var fractions = (float[])typeof(HeadsUpNash).GetMethod("GetHeadsUpNash", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { input });
+            Assert.InRange(fractions[0], 0f, 1f);
+            Assert.InRange(fractions[1], 0f, 1f);
 
             var stacks = Preflop.GetStackPost(input);
             // For a given push, the call fraction is the one that maximises entry [0, 1] of the
@@ -132,22 +217,31 @@
             Assert.Equal(CallFor(fractions[0]), fractions[1]);
         }
 
-        [Fact]
-        public void TheHeadsUpStackRowsMatchTheProbabilityColumns()
-        {
-            var input = Spot(1500, 2500);
-            var probabilities = Preflop.GetProbabilities(0.5f, 0.3f);
-            // Both stack matrices must give the same products for any probabilities, here a push
-            // of 0.5 and a call of 0.3.
+        [Theory]
+        [InlineData(1500f, 2500f, 0.5f, 0.3f)]
+        [InlineData(2500f, 1500f, 0.5f, 0.3f)]
+        [InlineData(1500f, 2500f, 0f, 0f)]
+        [InlineData(1500f, 2500f, 1f, 1f)]
+        [InlineData(800f, 4000f, 0.2f, 0.9f)]
+        public void TheHeadsUpStackRowsMatchTheProbabilityColumns(float firstStack, float secondStack, float push, float call)
+        {
+            var input = Spot(firstStack, secondStack);
+            var probabilities = Preflop.GetProbabilities(push, call);
+            // Both stack matrices must give the same products for any stacks and probabilities,
+            // from pushing and calling nothing to pushing and calling every hand.
             Assert.Equal(probabilities * Preflop.GetStackPost(input), probabilities * Preflop.GetStacksPostHU(input.Stacks, 200, 100));
         }
 
         /// <summary>
-        /// HeadsUpNash takes exactly two stacks, so three throw.
+        /// HeadsUpNash takes exactly two stacks, so three or four throw.
         /// </summary>
         [Fact]
         public async Task ThreeStacksThrow()
             => await Assert.ThrowsAsync<ArgumentException>(() => Calculate(1000, 1000, 1000));
+
+        [Fact]
+        public async Task FourStacksThrow()
+            => await Assert.ThrowsAsync<ArgumentException>(() => Calculate(1000, 1000, 1000, 1000));
     }
 
     public class RangeTreeTests
@@ -162,8 +256,13 @@
             var tree = new RangeTree(ranges, 3);
 
             // The first range goes to the path 0, 1, 2 and the last to seat 1 pushing alone, the
-            // order in which each node's children come before the node.
+            // order in which each node's children come before the node, lower seats first: the
+            // paths run 0-1-2, 0-1, 0-2, 0, 1-2 and 1.
             Assert.Same(ranges[0], tree.GetRange(0, 1, 2));
+            Assert.Same(ranges[1], tree.GetRange(0, 1));
+            Assert.Same(ranges[2], tree.GetRange(0, 2));
+            Assert.Same(ranges[3], tree.GetRange(0));
+            Assert.Same(ranges[4], tree.GetRange(1, 2));
             Assert.Same(ranges[5], tree.GetRange(1));
             // Seat 2, the last of three, has no push range. Within a path, seats must rise
             // strictly and stay between 0 and the player count.
@@ -173,6 +272,10 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => tree.GetRange(0, 3));
             Assert.Throws<ArgumentOutOfRangeException>(() => tree.GetRange(0, 1, 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => tree.GetRange(0, 2, 3));
+            // A seat past the last, a falling path and a path longer than the table throw too.
+            Assert.Throws<ArgumentOutOfRangeException>(() => tree.GetRange(3));
+            Assert.Throws<ArgumentOutOfRangeException>(() => tree.GetRange(1, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => tree.GetRange(0, 1, 2, 3));
         }
     }
 }
